Whenever a chain lapses, the chaining reset reads all three chain records back from the player's saved preferences just to decide whether any of them needs rewriting. Resets happen constantly during play: every pause longer than the tap interval, every miss when the finger lifts, and the next tap after a gap. Each one pays for three preference lookups. The reset should decide from values already in memory and touch saved preferences only when a record is actually beaten. Saved values, the conditions for writing them, and the handling of a user switch should all stay as they are.

Today ResetChaining ends with three comparisons, and each one calls PlayerSpecificPrefs.GetInt for "maxConsecutiveTaps", "maxShardsInChain" or "maxShardsInChainSinceDownload". It calls SetInt only when the in-memory record is larger. ResetChaining is not a rare path. Update calls it on the first frame after a chain goes quiet for longer than maxTapInterval, which defaults to 0.5 seconds. CubletTapped and CubletDestroyed call it when a tap arrives after such a gap, and FingerUp calls it after every miss. In normal play that is a reset every few seconds, and almost all of them end with no write at all. The three reads exist only to answer "is the stored value lower?".

PlayerSpecificPrefs probably builds a per-user key and goes through the platform preference store on each call. That is the costly part, and it lands on the first frame after the chain lapses. The answer to the question hardly ever changes, though. The stored value only moves when this class writes it, or when the user changes.

So I want to keep the last known stored value of each record in memory. I will add a small loader that reads the three keys once and marks them loaded. UserChangedExec already reads exactly these three keys to seed maxCubletsDestroyed, maxShardsInChain and maxShardsInChainSinceDownload, so it can call the loader and copy from the cached values. That keeps the read count for a user switch the same. ResetChaining loads only if nothing is loaded yet. It then compares the in-memory records against the cached ones, and whenever it calls SetInt it also updates the cached value. That keeps the cache equal to what is in the store. The comparisons keep their strict less-than, so a record is written in exactly the cases it is written today.

A user switch is the case that needs care. OnEnable calls UserChanged and then ResetChaining before any Update has run UserChangedExec. GameManager can also call UserChanged in the middle of play. Today, a reset in that window reads the new user's stored values. If the cache were simply trusted, it would compare against the previous user's numbers instead. To avoid that, UserChanged clears the loaded flag. The next reset, or UserChangedExec, whichever comes first, reads the new user's values fresh, which matches what happens now. On the very first OnEnable the flag is unset, so that reset does the same three reads it does today.

I considered simply dropping the comparisons and writing every time. That replaces reads with writes, which are worse. I also considered keeping one cached "dirty" flag per record. That just duplicates the comparison the code already makes. A stored-value cache keeps the existing shape of ResetChaining and only changes where the left-hand side of each comparison comes from.

GetChainInfo zeroes only the in-memory maxShardsInChainSinceDownload. Its comment still holds: the cached stored value is untouched, so a later small chain is not written over the stored record, just as now. The one assumption I still have to check is that nothing outside this class writes these three keys. The since-download key is the likeliest candidate, for example after an upload. If something does, it would also have to clear the loaded flag, probably through UserChanged. As far as I can tell, the downloader only pulls values through GetChainInfo.

Two examples. Suppose the stored "maxShardsInChain" is 120 and a chain ends at 80. Today that reset makes three GetInt calls and no SetInt. Afterwards it makes no preference calls at all. Now suppose a chain reaches 150. Today the reset reads three keys and writes 150. Afterwards it writes 150 and caches 150. A following chain of 130 then finds the in-memory record of 150 is not above the cached 150 and does nothing, where today it would re-read 150 and also do nothing.

A test should check four things. Repeated resets without a new record issue no preference reads after the first load. A beaten record is written exactly once, and later compared against the new value. A reset between UserChanged and the next Update compares against the new user's stored values. And GetChainInfo's zeroing never leads to a lower since-download value being written.

@@ -34,6 +34,13 @@
 	private int maxCubletsDestroyed;
 	private int totalCubletsDestroyed;
 	
+	// Last values read from or written to PlayerSpecificPrefs for the current user; only
+	// meaningful while storedRecordsLoaded is true.
+	private bool storedRecordsLoaded;
+	private int storedMaxConsecutiveTaps;
+	private int storedMaxShardsInChain;
+	private int storedMaxShardsInChainSinceDownload;
+	
 	private int taps;
 	private int tapsPerChain;
 	private int currentLevel;
@@ -87,6 +94,8 @@
 	public void UserChanged()
 	{
 		m_bUserChanged = true;
+		// The cached stored records belong to the previous user until they are read again.
+		storedRecordsLoaded = false;
 	}
 	public void UserChangedExec()
 	{
@@ -94,9 +103,10 @@
 			return;
 		m_bUserChanged = false;
 		
-		maxCubletsDestroyed = PlayerSpecificPrefs.GetInt("maxConsecutiveTaps", 0);
-		maxShardsInChain = PlayerSpecificPrefs.GetInt("maxShardsInChain", 0);				
-		maxShardsInChainSinceDownload = PlayerSpecificPrefs.GetInt("maxShardsInChainSinceDownload", 0);
+		LoadStoredRecords();
+		maxCubletsDestroyed = storedMaxConsecutiveTaps;
+		maxShardsInChain = storedMaxShardsInChain;
+		maxShardsInChainSinceDownload = storedMaxShardsInChainSinceDownload;
 	}
 	public void GetChainInfo(out int nMaxShardsInChain, out int nMaxChainSinceLastDownload)
 	{
@@ -259,16 +269,32 @@
 		totalCubletsDestroyed = 0;
 		cameraAdjusting = false;
 		
-		// Each record is written only when it beats the stored value.
-		if (PlayerSpecificPrefs.GetInt("maxConsecutiveTaps", 0) < maxCubletsDestroyed) {
+		// Each record is written only when it beats the stored value. The stored values are read
+		// once per user and kept in step with every write, so a reset does not go back to
+		// PlayerSpecificPrefs just to compare.
+		if (!storedRecordsLoaded) {
+			LoadStoredRecords();
+		}
+		if (storedMaxConsecutiveTaps < maxCubletsDestroyed) {
 			PlayerSpecificPrefs.SetInt("maxConsecutiveTaps", maxCubletsDestroyed);
-		}
-		if (PlayerSpecificPrefs.GetInt("maxShardsInChain", 0) < maxShardsInChain) {
+			storedMaxConsecutiveTaps = maxCubletsDestroyed;
+		}
+		if (storedMaxShardsInChain < maxShardsInChain) {
 			PlayerSpecificPrefs.SetInt("maxShardsInChain", maxShardsInChain);
+			storedMaxShardsInChain = maxShardsInChain;
 		}		
-		if (PlayerSpecificPrefs.GetInt("maxShardsInChainSinceDownload", 0) < maxShardsInChainSinceDownload) {
+		if (storedMaxShardsInChainSinceDownload < maxShardsInChainSinceDownload) {
 			PlayerSpecificPrefs.SetInt("maxShardsInChainSinceDownload", maxShardsInChainSinceDownload);
+			storedMaxShardsInChainSinceDownload = maxShardsInChainSinceDownload;
 		}		
+	}
+	
+	void LoadStoredRecords()
+	{
+		storedMaxConsecutiveTaps = PlayerSpecificPrefs.GetInt("maxConsecutiveTaps", 0);
+		storedMaxShardsInChain = PlayerSpecificPrefs.GetInt("maxShardsInChain", 0);
+		storedMaxShardsInChainSinceDownload = PlayerSpecificPrefs.GetInt("maxShardsInChainSinceDownload", 0);
+		storedRecordsLoaded = true;
 	}
 	
 	public float FractionChainRemaining()
